The player's movement is applied to the rigidbody from the per-frame update. In the force-based movement mode this makes acceleration depend on the frame rate: a fast machine pushes the player harder than a slow one. That mode also ignores pause. While the game is paused no new force is added, but nothing stops the body, so the player keeps drifting. Movement should follow the physics step, so both modes behave the same at any frame rate, and the player should stand still while paused in either mode.

Update does everything at the moment. It reads the axes, zeroes the direction when gs.isPaused is set, halves it for sneaking, drives the animator and writes gs.playerSound. Then it moves the body. With useForce it calls playerRigidbody2D.AddForce(direction * speed) and clamps the velocity to maxVelocity. Otherwise it sets playerRigidbody2D.velocity to direction * speed. Update runs once per rendered frame, but the rigidbody is only integrated on physics steps. Unity's physics step is usually fixed at 0.02 seconds, but that setting still has to be checked for this project.

With the default force mode, every AddForce call between two physics steps adds to the force applied on the next step. The number of Update calls per step depends entirely on the frame rate. Take speed 5 and full right input, so the direction is (1, 0). At 120 frames per second about 2.4 calls land in each 0.02 second step, giving roughly 12 units of force per step. At 30 frames per second only about 0.6 calls land per step. Some steps get 5 and some get nothing. So the same input gives very different acceleration on different machines, and the maxVelocity clamp is the only thing that keeps this in check.

The second problem also lives in the force branch. When gs.isPaused is true, Update sets direction to (0, 0) and AddForce adds nothing, but the velocity is never touched. A player moving at (8, 0) when the pause begins keeps that velocity, minus any drag, for the whole pause. The velocity branch does not have this problem, because it assigns (0, 0) * speed on every frame. The two modes therefore disagree about what pause means, and only the force mode is wrong.

The usual answer is to split input from physics. Update still reads input, because Input.GetAxis is meant to be sampled per frame. The animator and the sound value also belong to the frame. The rigidbody work moves into FixedUpdate, which runs once per physics step. A private field, moveDirection, carries the latest direction from Update to FixedUpdate. Update assigns it right after gs.playerSound is set. By then the direction has already been zeroed for pause, normalised and halved for sneaking, so FixedUpdate gets exactly the vector the old code passed to the rigidbody.

I considered a smaller alternative: keep the physics in Update and scale the force by Time.deltaTime. That would make the accumulated force roughly independent of frame rate, but only on average. Steps that get no call would still get no force, and the meaning of speed would change by a factor of about fifty. Running the force code once per physics step is simpler and matches how Unity expects forces to be applied. The velocity branch could safely stay in Update. I move it as well so both modes share one place and one pause rule, and so the player is moved only while the physics engine is stepping.

Inside FixedUpdate, pause is checked first. If gs.isPaused is set, the velocity is set to Vector2.zero and the method returns. Neither AddForce nor the clamp runs during a pause. In the velocity mode this gives the same result as today, because moveDirection is already zero while paused. In the force mode it is the intended change: the drifting player now stops. One consequence is that momentum is not kept across a pause. After unpausing, a force-mode player starts again from rest. A frozen-and-resumed velocity would need the old value stored, and I don't think that is worth it for a top-down walk.

The force branch otherwise keeps its shape. It adds moveDirection * speed and, if the velocity magnitude then exceeds maxVelocity, scales the velocity to exactly maxVelocity in the same direction. The old code did this in two assignments, first normalising and then multiplying. I fold them into one assignment of velocity.normalized * maxVelocity, which gives the same vector without writing the rigidbody twice. The existing comment about the velocity keeping its direction still holds and moves with the code.

As before, the clamp sees the velocity before the new force is integrated, since AddForce only takes effect in the coming simulation step. So the cap is still enforced one step late, exactly as today. I leave that alone. Changing it would need a different approach, such as computing the resulting velocity by hand, and that is outside this task.

Here is the example again under the new lines. With speed 5 and input (1, 0) in the force mode, each physics step now receives exactly 5 units of force. That holds at 30, 60 or 120 frames per second, until the velocity passes maxVelocity (10 by default) and is scaled back to 10. In the velocity mode with the same input, the body moves at (5, 0) as before. A caller that adds this component at runtime and sets speed to 2 keeps the default velocity mode and still walks at 2 units per second. The difference is that a new input can now take up to one physics step to reach the rigidbody, instead of being written in the same frame. That delay is small enough not to be felt.

There is also a tuning consequence that a reviewer should know about. In the force mode, the old effective acceleration depended on the frame rate the game happened to run at. Any speed value tuned on a machine running faster than the physics rate will now feel weaker. Tuned slower, it will feel stronger. useForce is false by default, so existing scenes in the default mode are not affected. Scenes that enable it may need their speed retuned, and I mention this in the comment on the new field's use.

Ordering also needs a look. Start assigns playerRigidbody2D and gs, and FixedUpdate dereferences both. Unity calls Start before any of a component's update methods, FixedUpdate included, for components that exist at load and for those added with AddComponent. So no extra check is needed. Before the first Update, moveDirection is the zero vector. A FixedUpdate that runs first therefore sets a zero velocity in the velocity mode or adds no force in the force mode, which is harmless.

I am assuming gs.isPaused is a plain flag rather than Time.timeScale set to zero; it is probably the former, since Update checks it by hand. If the game also stopped time, FixedUpdate would not run during the pause. The body would then simply be frozen by the engine, which is also acceptable.

Nothing else in Update changes. The animation logic, gs.playerSound, the projectile message and the coin throw all read the local direction or their own inputs exactly as before. A play-mode test should check these behaviours. In the force mode, the velocity after a fixed number of physics steps with constant input must be the same whether the frame rate is capped low or high. In the force mode, pausing while moving must leave the velocity at zero after the next physics step. In the velocity mode, speed 2 with full input must still give a velocity magnitude of 2, and halving for sneak must still give 1.

@@ -9,6 +9,9 @@
 	private Rigidbody2D playerRigidbody2D;
 	private Animator animator;
 	private GameState gs;
+	// Latest movement input read in Update. FixedUpdate applies it to the rigidbody once per
+	// physics step, so force mode does not depend on the frame rate (retune speed if needed).
+	private Vector2 moveDirection = Vector2.zero;
 	public GameObject coinPrefab;
 
 	private void Start()
@@ -73,21 +76,8 @@
 
 		gs.playerSound = direction.magnitude * soundMultiplier;
 		
-		if(useForce)
-		{
-			playerRigidbody2D.AddForce(direction * speed);
-
-			if(playerRigidbody2D.velocity.magnitude > maxVelocity)
-			{
-				// The velocity keeps its direction but is scaled down to exactly maxVelocity.
-				playerRigidbody2D.velocity = playerRigidbody2D.velocity.normalized;
-				playerRigidbody2D.velocity = playerRigidbody2D.velocity * maxVelocity;
-			}
-		}
-		else
-		{
-			playerRigidbody2D.velocity = direction * speed;
-		}
+		// The rigidbody is moved in FixedUpdate, which picks up this frame's input from here.
+		moveDirection = direction;
 
 		float attack = Input.GetAxis("Fire1");
 
@@ -109,6 +99,32 @@
 		}
 	}
 
+	private void FixedUpdate()
+	{
+		if(gs.isPaused)
+		{
+			// Stop outright while paused. In force mode the body would otherwise keep drifting
+			// on its momentum, since no new force is applied to slow it down.
+			playerRigidbody2D.velocity = Vector2.zero;
+			return;
+		}
+
+		if(useForce)
+		{
+			playerRigidbody2D.AddForce(moveDirection * speed);
+
+			if(playerRigidbody2D.velocity.magnitude > maxVelocity)
+			{
+				// The velocity keeps its direction but is scaled down to exactly maxVelocity.
+				playerRigidbody2D.velocity = playerRigidbody2D.velocity.normalized * maxVelocity;
+			}
+		}
+		else
+		{
+			playerRigidbody2D.velocity = moveDirection * speed;
+		}
+	}
+
 	public void OnDeath()
 	{
 		// Clearing first lets the next level register its waypoint and objective names again
